The start tests follow only one path through the login and pause windows, so some of their checks prove little. After a social sign-in, only the guest flag of the saved login is looked at, which also passes when nothing was saved. Nothing shows that the guest notice merely asks before an account exists. Pausing is tried once per run, and Exit only before the first touch has started the run. We want these paths covered, including whether the game on the server stays open or is closed, with every present check kept.

The tests here walk the start of the game the way a player does, and the two decision points on that walk are the login window and the pause window. Both are covered today, but each along a single line. I want the tests to say what happens on the other side of each decision as well: before the notice is accepted, after a second pause, and on leaving a run that is really under way.

The weakest check is the one after a social sign-in. The guest test reads the saved login and checks the guest flag, compares the stored access token with the one in the API data, and makes sure that token is not empty. The social test only asserts that isLoginGuest is false. False is also what a boolean holds when nobody has set it, so the assertion cannot tell a saved social login from no saved login at all.

An example makes that concrete. Suppose the social path stops saving, and GetSavedData hands back an object with isLoginGuest false and an empty accessToken. Under the present lines the test passes, because it reads only the flag. Under the new lines the flag still equals the expected false, but the stored token no longer equals the access token of the session, and the test fails at that point. For a correct save both hold, and nothing else changes.

The cure is to hold both sign-ins to one standard. The checks on the saved login and on the loaded dungeons move out of the guest test into AssertSignedIn, which takes whether the player is expected to be a guest. Copying the three token lines into the social test would work too, but the two copies could drift apart again, and that is how the gap looks today. The account name check stays in the guest test, since I am not sure the text shown for a social account contains the same name.

The wait for tap to play gets the same treatment. The guest test waits for the panel and then checks that the login panel is gone; the social test only waits. ToTapToPlay does both, so a social sign-in that leaves the login panel active underneath is now caught. It returns the panel because the guest test goes on to read the account text from it.

The guest notice is the next gap. The guest test opens it, sees that it is active and accepts it in the next statement. If the button behind the notice already registered the guest, that test would still find exactly one matching player at the end and would pass. A separate test therefore opens the notice, lets 50 frames go by and only then looks: the notice is still open, tap to play is not active, and no player carries this device's id.

Fifty frames is the same span the pause check uses to show that nothing moves, so I keep it as the file's measure of long enough. It is not proof against an arbitrarily late request, but a registration fired directly by the guest button probably lands well inside it. The acceptance itself stays with the existing guest test, which already asks for a single matching player, so I see no need to repeat it here.

Opening the notice is now needed in two tests, so OpenGuestNotice holds the tap and the check that it opened. That check means something only if the notice was closed beforehand. The login window test therefore also asserts that the notice is not active when the window first shows. Without this, a notice left active from the start would satisfy the opening check without the button doing anything.

On the gameplay side, one test currently covers loading the scene, the first touch, the pause and Continue. I split it at the pause. The first half keeps the scene and dungeon checks, starts the run, and adds that the one game on the server is not ended. The second half is about pausing alone, so a failure there points at the pause and not at the scene load. Both halves need a started run, and StartRun carries the move, the wait for Running and the stop exactly as they stand.

The pause half runs its cycle twice. A single round cannot notice state that the first Continue leaves behind, such as a pause window that no longer opens. In each round the test records the time and the slime's position, runs 50 frames, expects both unchanged, then continues and waits for Running and for the slime to move. The round number goes into the failure messages, since a failure in round 2 means something quite different from one in round 1.

I take the slime afresh in every round instead of holding the one from the first. Once the run goes on, a monster may be hurt or gone, and a stale reference could stand still for reasons that have nothing to do with the pause. The second pause follows as soon as the slime has moved, so there should still be monsters then. That timing depends on the first chapter and is worth watching when the test is first run.

Each round also ends by asking whether the game on the server is still open. Exit and Continue sit in the same window, and only Exit should close the record. Reading it through Single has a further benefit: it fails if a pause or a Continue opens a second game, which a check on the ended flag alone would let through.

The Exit test goes to gameplay and opens the pause at once, with no touch in between, and its game variable is never used. So it only ever leaves a run that is still waiting to start. Turned into a theory with running false and true, the first case gives precisely today's sequence, while the second calls StartRun before pausing. With false, the record is open, Exit is tapped and the record is ended; with true, the same must hold for a run whose state has reached Running, which is the common case for a player.

After Exit, the present lines check the ended flag and a time scale of 1 once the main menu is open. I keep both and add that the server still holds just that same game, that the gameplay scene's controller is gone and that the header bar shows. A theory is better than a second fact here because the expectations are identical and only the moment of leaving differs. Nothing outside these tests has to change; if the social path turns out to keep its token elsewhere, the new check will show it, and that would then need a look.

@@ -58,6 +58,7 @@
         var window = UnityEngine.Object.FindObjectOfType<LoginWindow>();
         Assert.True(Field<LoginPanel>(window, "loginPanel").gameObject.activeSelf, "no saved tokens: the login panel shows");
         Assert.False(Field<TapToPlayPanel>(window, "tapToPlayPanel").gameObject.activeSelf);
+        Assert.False(Field<GuestNoticePanel>(Field<LoginPanel>(window, "loginPanel"), "panelGuestNotice").gameObject.activeSelf, "the guest notice shows unasked");
     }
 
     // ---- A guest signs in by device id, the player data is fetched, tap to play shows ----
@@ -66,23 +67,26 @@
     public void GuestSignsInByDeviceIdAndReachesTapToPlay()
     {
         var window = ToLoginWindow();
-        var login = Field<LoginPanel>(window, "loginPanel");
-        Tap(Field<Button>(login, "btnLoginAsGuest"));
-        var notice = Field<GuestNoticePanel>(login, "panelGuestNotice");
-        Assert.True(notice.gameObject.activeSelf, "the guest notice did not open");
-        Tap(Field<Button>(notice, "btnAccept"));
-
-        var tapToPlay = Field<TapToPlayPanel>(window, "tapToPlayPanel");
-        Assert.True(Until(() => tapToPlay.gameObject.activeSelf), "tap to play did not show");
-        Assert.False(login.gameObject.activeSelf);
+        Tap(Field<Button>(OpenGuestNotice(window), "btnAccept"));
+
+        var tapToPlay = ToTapToPlay(window);
         var player = Server.Players.Values.Single(p => p.guest_id == PetopiaExtentions.DeviceID);
         Assert.Equal(player.id, APIManager.Data.VmMyInfo.MyInfo.id);
         Assert.Contains(player.name, Field<TMPro.TMP_Text>(tapToPlay, "txtAccountId").text);
-        var saved = LoginSavedDataHerlper.GetSavedData();
-        Assert.True(saved.isLoginGuest);
-        Assert.Equal(APIManager.Data.tokenData.access_token, saved.accessToken);
-        Assert.False(string.IsNullOrEmpty(saved.accessToken));
-        Assert.NotEmpty(APIManager.Data.GameViewModel.allDungeons);
+        AssertSignedIn(asGuest: true);
+    }
+
+    // ---- The guest notice only asks: until it is accepted, the server knows no such guest ----
+
+    [Fact]
+    public void GuestNoticeRegistersNobodyUntilItIsAccepted()
+    {
+        var window = ToLoginWindow();
+        var notice = OpenGuestNotice(window);
+        EngineLoop.RunFrames(50);
+        Assert.True(notice.gameObject.activeSelf, "the guest notice closed by itself");
+        Assert.False(Field<TapToPlayPanel>(window, "tapToPlayPanel").gameObject.activeSelf, "tap to play shows before the notice is accepted");
+        Assert.DoesNotContain(Server.Players.Values, p => p.guest_id == PetopiaExtentions.DeviceID);
     }
 
     // ---- A social sign-in on the login window's Mirai panel registers the game account for that Mirai user ----
@@ -93,11 +97,11 @@
         var window = ToLoginWindow();
         var google = Shown<LoginMiraiIDPanel>().GetComponentsInChildren<Button>().Single(b => b.name == "buttonGoogle");
         Tap(google);
-        Assert.True(Until(() => Field<TapToPlayPanel>(window, "tapToPlayPanel").gameObject.activeSelf), "tap to play did not show");
+        ToTapToPlay(window);
         var me = Server.Players[APIManager.Data.VmMyInfo.MyInfo.id];
         Assert.Equal(Mirai.MiraiID.UserProfile.userId, me.mirai_id);
         Assert.Null(me.guest_id);
-        Assert.False(LoginSavedDataHerlper.GetSavedData().isLoginGuest);
+        AssertSignedIn(asGuest: false);
     }
 
     // ---- Tap to play (tutorials done) opens the main menu: its start window and header bar ----
@@ -114,8 +118,8 @@
         Assert.NotNull(ContentManager.Instance);
     }
 
-    // ---- Play loads the gameplay scene, whose controller starts the run once its singletons stand; the HUD's pause
-    // button freezes the run under the pause window, and Continue lets it go on ----
+    // ---- Play loads the gameplay scene, whose controller starts the run once its singletons stand; the server holds
+    // one open game for it ----
 
     [Fact]
     public void PlayGameLoadsTheGameplaySceneWhichStartsTheRun()
@@ -124,36 +128,56 @@
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<GameplaySceneController>());
         Assert.Equal(1, game.DungeonSession.DungeonConfig.ID);
         Assert.Equal(1, game.DungeonSessionState.DungeonID);
-        CombatTests.Move(Vector3.forward);
-        Assert.True(Until(() => game.GameControllerStates.CurrentStates == GameStates.Running), "the first touch did not start the run");
-        CombatTests.Stop();
-
-        Tap(Field<Button>(CombatTests.Hud, "buttonMenu"));
-        var pause = Shown<GamePauseWindow>();
-        Assert.Equal(GameStates.Pause, game.GameControllerStates.CurrentStates);
-        var slime = CombatTests.Monsters().First();
-        var (at, where) = (Time.time, slime.Position);
-        EngineLoop.RunFrames(50);
-        Assert.Equal((at, where), (Time.time, slime.Position));
-
-        Tap(Field<Button>(pause, "buttonContinue"));
-        Assert.True(Until(() => !pause.IsVisible && game.GameControllerStates.CurrentStates == GameStates.Running), "the run did not go on");
-        Assert.True(Until(() => slime.Position != where), "the slime stands still");
-    }
-
-    // ---- Exit in the pause window ends the run: the game goes to the server, and the main menu opens ----
-
-    [Fact]
-    public void ExitInThePauseWindowEndsTheRunAndReturnsToTheMainMenu()
+        StartRun(game);
+        Assert.False(Server.Games.Values.Single().ended);
+    }
+
+    // ---- The HUD's pause button freezes the run under the pause window, and Continue lets it go on, the second time
+    // as the first; the game on the server stays open ----
+
+    [Fact]
+    public void PauseFreezesTheRunAndContinueLetsItGoOnEachTime()
+    {
+        var game = ToGameplay();
+        StartRun(game);
+        for (var round = 1; round <= 2; round++)
+        {
+            Tap(Field<Button>(CombatTests.Hud, "buttonMenu"));
+            var pause = Shown<GamePauseWindow>();
+            Assert.Equal(GameStates.Pause, game.GameControllerStates.CurrentStates);
+            var slime = CombatTests.Monsters().First();
+            var (at, where) = (Time.time, slime.Position);
+            EngineLoop.RunFrames(50);
+            Assert.Equal((at, where), (Time.time, slime.Position));
+
+            Tap(Field<Button>(pause, "buttonContinue"));
+            Assert.True(Until(() => !pause.IsVisible && game.GameControllerStates.CurrentStates == GameStates.Running), $"the run did not go on after pause {round}");
+            Assert.True(Until(() => slime.Position != where), $"the slime stands still after pause {round}");
+            Assert.False(Server.Games.Values.Single().ended, $"pause {round} ended the game on the server");
+        }
+    }
+
+    // ---- Exit in the pause window ends the run, before the first touch has started it or after: the game goes to the
+    // server, and the main menu opens ----
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitInThePauseWindowEndsTheRunAndReturnsToTheMainMenu(bool running)
     {
         var game = ToGameplay();
         var record = Server.Games.Values.Single();
+        if (running)
+            StartRun(game);
         Assert.False(record.ended);
         Tap(Field<Button>(CombatTests.Hud, "buttonMenu"));
         Tap(Field<Button>(Shown<GamePauseWindow>(), "buttonExit"));
         Assert.True(Until(() => GameSceneManager.Instance.CurrentActiveScene == SceneNameType.MainMenu && Start.Program.MainMenuOpen()), "the main menu did not open");
         Assert.True(record.ended);
+        Assert.Same(record, Server.Games.Values.Single());
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<GameplaySceneController>());
+        Shown<HeaderBarPanel>();
     }
 
     // ---- The way there ----
@@ -162,6 +186,40 @@
     {
         SceneManager.LoadScene(nameof(SceneNameType.BeforeSplash));
         return Shown<LoginWindow>();
+    }
+
+    private static GuestNoticePanel OpenGuestNotice(LoginWindow window)
+    {
+        var login = Field<LoginPanel>(window, "loginPanel");
+        Tap(Field<Button>(login, "btnLoginAsGuest"));
+        var notice = Field<GuestNoticePanel>(login, "panelGuestNotice");
+        Assert.True(notice.gameObject.activeSelf, "the guest notice did not open");
+        return notice;
+    }
+
+    private static TapToPlayPanel ToTapToPlay(LoginWindow window)
+    {
+        var tapToPlay = Field<TapToPlayPanel>(window, "tapToPlayPanel");
+        Assert.True(Until(() => tapToPlay.gameObject.activeSelf), "tap to play did not show");
+        Assert.False(Field<LoginPanel>(window, "loginPanel").gameObject.activeSelf, "the login panel still shows");
+        return tapToPlay;
+    }
+
+    // The session's token is saved with the kind of login, and the player's dungeons are there.
+    private static void AssertSignedIn(bool asGuest)
+    {
+        var saved = LoginSavedDataHerlper.GetSavedData();
+        Assert.Equal(asGuest, saved.isLoginGuest);
+        Assert.Equal(APIManager.Data.tokenData.access_token, saved.accessToken);
+        Assert.False(string.IsNullOrEmpty(saved.accessToken));
+        Assert.NotEmpty(APIManager.Data.GameViewModel.allDungeons);
+    }
+
+    private static void StartRun(CampaignGameController game)
+    {
+        CombatTests.Move(Vector3.forward);
+        Assert.True(Until(() => game.GameControllerStates.CurrentStates == GameStates.Running), "the first touch did not start the run");
+        CombatTests.Stop();
     }
 
     private static CampaignGameController ToGameplay()
